The color tables accept assignments to Text, InactiveText and HighLightText but silently ignore them, so changing a caption color means writing a whole new table class. Assigning any of these three should take effect on that table instance, and assigning Color.Empty should bring the table's own color back. In the three subclasses, the inactive color should keep following the text color unless it has been set itself, and a highlight color that follows the text should do likewise. Tables nobody assigns to must look exactly as today, and the other properties stay as they are.

Every text property in these tables has a setter with an empty body. The base table's Text getter returns Color.Black and its setter does nothing, and the overrides in the subclasses repeat that shape with their own constants. Code such as table.Text = Color.Navy therefore compiles, runs without complaint and changes nothing. That is the worst kind of option: it looks supported, and the only sign that it isn't is a caption that stays the old color.

I limit the work to the three text colors. They are the values somebody is most likely to want to tweak while keeping the rest of a theme, and they form a closed group, because the inactive and highlight colors can depend on the text color. The gradients and the border would need the same treatment across many more properties, and the paint ratio and angle raise a question of valid ranges. Those setters stay empty, and the comments have to say so precisely.

The buttons already read these values from the table: XmlButtonBase takes HighLightText and InactiveText from its table whenever its own fore color is not customized. So a table that remembers an assignment should be enough for the color to reach the drawing code, with no change to the reader. What I still have to check is how each control lets a caller get at its table, since the button's field is private; there is probably a property for it.

For storage I want a way to tell "nothing assigned" from "assigned". A Color field that starts as Color.Empty does that with IsEmpty, and it gives a natural reset: assigning Color.Empty returns the table to its own color. The alternative is to initialize a field with the default and overwrite it, but then the default is lost after the first assignment unless it is written down a second time. Keeping the constant in the getter leaves each table's color in the one place where it is now.

The three fields belong in the base table as protected members, so the subclasses share them instead of each declaring its own set. I considered having the overrides call base.Text, but the base getter falls back to Color.Black, so an override could not see whether a value had really been assigned or whether it was looking at the base default. Direct access to the stored color avoids that ambiguity and keeps every getter a single conditional expression.

The inactive color needs more care. The black table's constructor calls GraphicsManager.Greyscale(Text) once and stores the result in _inactiveText, and the header comment says that each subclass works this way. If only the Text setter began to work, a disabled caption would keep the gray of the old text color. So in each subclass the Text setter has to compute _inactiveText again after it stores the new value.

I pass Text to Greyscale in the setter, not value. With value, resetting to Color.Empty would derive a gray from an empty color, which is wrong. By reading Text after the store, the reset goes through the getter's fallback and the gray comes from the table's own color again. It is also the same expression the constructor uses, so both paths treat a further override of Text in the same way.

An explicitly assigned inactive color must win over the derived one, whichever is assigned first. That is why it gets its own field instead of overwriting _inactiveText. If the assignment went into _inactiveText, the next Text assignment would wipe it out, and the result would depend on the order of two independent statements. With separate fields the setter can refresh the derived gray freely, and the getter only uses it when nothing has been assigned.

One subclass returns Text from HighLightText. I keep that as the fallback, so assigning Text there moves the highlight color along with it until HighLightText receives a color of its own. The other two subclasses have fixed highlight colors, yellow and black, and the base table has black, so there the highlight does not react to Text. The base table's inactive color is also the fixed Color.WhiteSmoke and stays independent of the text color, which I note in its comment.

Take the table whose text is white. Today, after Text = Color.Navy, Text still returns Color.White and InactiveText returns the gray of white. With the setters working, Text returns Color.Navy and InactiveText returns GraphicsManager.Greyscale(Color.Navy), while HighLightText remains Color.Yellow. Assigning Color.Empty afterwards gives Color.White again, with its gray recomputed.

Take the table whose text is (111, 112, 116). Today HighLightText = Color.Red leaves the highlight at (111, 112, 116). Afterwards it returns Color.Red, and a later Text = Color.Navy changes Text and the derived inactive gray but leaves the red highlight alone. Resetting the highlight with Color.Empty then yields Color.Navy, because the fallback is the current text color and not the constant.

For a table that nobody assigns to, all three fields are empty. They are initialized before any constructor body runs, so the Text read inside a subclass constructor still gives the same constant and the stored gray is the same as now. The one group that will notice something is code that already assigns one of these properties and has relied, knowingly or not, on nothing happening. That difference is exactly what is being asked for. A table class elsewhere that overrides these properties with its own empty setters keeps ignoring assignments until it is changed too.

A table raises no notification, so assigning a color does not repaint anything by itself; a control that is already on screen shows the new color the next time it draws. If several controls share one table instance, they all pick up the change, which seems right for a theme object. I leave both points alone, since adding change events would reach into the controls. Several comments would become false, though: the header's claim that every setter is empty, the similar remark on PaintRatio, the constructor comment about the value being computed once, and the one on the highlight that follows Text.

Tests should pin the defaults of all four tables first, then an assignment and a Color.Empty reset for each of the three properties. Beyond that I would want both orders of assigning Text and InactiveText, giving the same explicit inactive color each time, and the derived gray compared with GraphicsManager.Greyscale of the assigned text rather than with hard-coded numbers. The following highlight deserves its own case, before and after it is assigned. A last check is that ButtonBorder still ignores assignment, so the boundary of this option stays deliberate.

@@ -1,11 +1,11 @@
 /*
- * Holds fixed color and gradient settings for painting buttons, text and backgrounds: the base
- * table returns named colors, and three subclasses override them with RGB values. Every setter is
- * empty, so assigning a property has no effect and each value comes only from its getter. Some
+ * Holds the color and gradient settings for painting buttons, text and backgrounds: the base
+ * table returns named colors, and three subclasses override them with RGB values. Only the setters
+ * of Text, InactiveText and HighLightText store what is assigned; all others are empty. Some
  * getters return another property, such as ButtonSelectedHighlightBorder returning ButtonBorder,
  * and virtual dispatch means overriding the referenced property also changes the derived one. Each
- * subclass computes its InactiveText once in its constructor by passing its own Text to
- * GraphicsManager.Greyscale.
+ * subclass computes its InactiveText in its constructor, and again whenever Text is assigned, by
+ * passing its own Text to GraphicsManager.Greyscale.
  */
 using System.Drawing;
 using XmlUtils.XmlControl.Interfaces;
@@ -23,7 +23,7 @@
 
         /// <summary>
         /// The subclasses set this to 0.4 and keep the angle at 90; both setters discard the value,
-        /// as every setter in this file does.
+        /// as every setter in this file does except those of the three text colors.
         /// </summary>
         public virtual float PaintRatio { get { return 0.5f; } set { } }
         public virtual float PaintAngle { get { return 90f; } set { } }
@@ -51,9 +51,33 @@
         /// </summary>
         public virtual Color ButtonSelectedHighlightBorder { get { return ButtonBorder; } set { } }
 
-        public virtual Color Text { get { return Color.Black; } set { } }
-        public virtual Color InactiveText { get { return Color.WhiteSmoke; } set { } }
-        public virtual Color HighLightText { get { return Color.Black; } set { } }
+        /// <summary>
+        /// Text colors assigned by the caller. Color.Empty means that nothing is assigned, so the
+        /// getter falls back to the table's own color.
+        /// </summary>
+        protected Color _customText = Color.Empty;
+        protected Color _customInactiveText = Color.Empty;
+        protected Color _customHighLightText = Color.Empty;
+
+        /// <summary>
+        /// The three text colors can be assigned, and assigning Color.Empty brings the table's own
+        /// color back. In this table InactiveText and HighLightText do not follow Text.
+        /// </summary>
+        public virtual Color Text
+        {
+            get { return _customText.IsEmpty ? Color.Black : _customText; }
+            set { _customText = value; }
+        }
+        public virtual Color InactiveText
+        {
+            get { return _customInactiveText.IsEmpty ? Color.WhiteSmoke : _customInactiveText; }
+            set { _customInactiveText = value; }
+        }
+        public virtual Color HighLightText
+        {
+            get { return _customHighLightText.IsEmpty ? Color.Black : _customHighLightText; }
+            set { _customHighLightText = value; }
+        }
 
         /// <summary>
         /// Both background stops are taken from the button gradient, so overriding
@@ -103,9 +127,25 @@
 
         public override Color ButtonSelectedHighlightBorder { get { return ButtonBorder; } set { } }
 
-        public override Color Text { get { return Color.White; } set { } }
-        public override Color InactiveText { get { return _inactiveText; } set { } }
-        public override Color HighLightText { get { return Color.Yellow; } set { } }
+        /// <summary>
+        /// Assigning Text also derives the inactive color again; an assigned InactiveText wins over
+        /// the derived one.
+        /// </summary>
+        public override Color Text
+        {
+            get { return _customText.IsEmpty ? Color.White : _customText; }
+            set { _customText = value; _inactiveText = GraphicsManager.Greyscale(Text); }
+        }
+        public override Color InactiveText
+        {
+            get { return _customInactiveText.IsEmpty ? _inactiveText : _customInactiveText; }
+            set { _customInactiveText = value; }
+        }
+        public override Color HighLightText
+        {
+            get { return _customHighLightText.IsEmpty ? Color.Yellow : _customHighLightText; }
+            set { _customHighLightText = value; }
+        }
 
         public override Color BackColorGradientBegin { get { return ButtonGradientBegin; } set { } }
         /// <summary>
@@ -149,13 +189,25 @@
 
         public override Color ButtonSelectedHighlightBorder { get { return ButtonBorder; } set { } }
 
-        public override Color Text { get { return Color.FromArgb(111, 112, 116); } set { } }
-        public override Color InactiveText { get { return _inactiveText; } set { } }
+        public override Color Text
+        {
+            get { return _customText.IsEmpty ? Color.FromArgb(111, 112, 116) : _customText; }
+            set { _customText = value; _inactiveText = GraphicsManager.Greyscale(Text); }
+        }
+        public override Color InactiveText
+        {
+            get { return _customInactiveText.IsEmpty ? _inactiveText : _customInactiveText; }
+            set { _customInactiveText = value; }
+        }
         /// <summary>
         /// Follows Text, so highlighted text is drawn in the same color as normal text in this
-        /// table.
-        /// </summary>
-        public override Color HighLightText { get { return Text; } set { } }
+        /// table until a highlight color is assigned.
+        /// </summary>
+        public override Color HighLightText
+        {
+            get { return _customHighLightText.IsEmpty ? Text : _customHighLightText; }
+            set { _customHighLightText = value; }
+        }
 
         public override Color BackColorGradientBegin { get { return Color.FromArgb(246, 247, 248); } set { } }
         public override Color BackColorGradientEnd { get { return Color.FromArgb(218, 223, 230); } set { } }
@@ -169,8 +221,8 @@
         Color _inactiveText = Color.Gray;
         public Office2007BlackColorTable()
         {
-            // The stored value is computed once from Gainsboro; a later change to the Text
-            // override only takes effect for new instances.
+            // The stored value is first computed from Gainsboro; the Text setter computes it
+            // again from the assigned color.
             _inactiveText = GraphicsManager.Greyscale(Text);
         }
         public override float PaintRatio { get { return 0.4f; } set { } }
@@ -195,9 +247,21 @@
 
         public override Color ButtonSelectedHighlightBorder { get { return ButtonBorder; } set { } }
         
-        public override Color Text { get { return Color.Gainsboro; } set { } }
-        public override Color InactiveText { get { return _inactiveText; } set { } }
-        public override Color HighLightText { get { return Color.Black; } set { } }
+        public override Color Text
+        {
+            get { return _customText.IsEmpty ? Color.Gainsboro : _customText; }
+            set { _customText = value; _inactiveText = GraphicsManager.Greyscale(Text); }
+        }
+        public override Color InactiveText
+        {
+            get { return _customInactiveText.IsEmpty ? _inactiveText : _customInactiveText; }
+            set { _customInactiveText = value; }
+        }
+        public override Color HighLightText
+        {
+            get { return _customHighLightText.IsEmpty ? Color.Black : _customHighLightText; }
+            set { _customHighLightText = value; }
+        }
 
         public override Color BackColorGradientBegin { get { return ButtonGradientBegin; } set { } }
         /// <summary>
